Sending a pin back to its start pose always happens in a single frame: it vanishes from where it lies and appears upright on its spot. That looks abrupt beside clearing a pin, which shrinks it over two seconds. I want a per-pin setting, in seconds, that has the pin picked up, carried over its spot and set down, with an adjustable lift height. While it travels it must not be pushed or struck. Clearing a pin mid-trip has to win cleanly. Other scripts should be able to tell whether a pin is still travelling. Pins left on the default must keep the instant reset.

ResetPosition today writes startPos and startRot straight onto the transform and zeroes both velocities. It is correct as a teleport, and when it returns the pin is already standing on its spot. What it lacks is any passage of time. ClearPin in the same class scales the pin to zero over 2 seconds, so one way of tidying a pin is animated and the other is a visual cut.

The need is therefore an optional timed route to the same pose. I want it driven by a public field like the other tunables, resetDuration, with 0 as the default, because 0 seconds naturally means what happens now. A second field, resetLift, sets how high the pin is raised, since a sensible height depends on the scale of the scene. A pin with no value set for either gets a duration of 0 and follows the existing path.

I considered tweening position and rotation together in one straight line. A pin lying on the lane would then slide along the floor while standing up, which reads badly. Three equal stages suit a bowling pin better: straight up, across while turning upright, straight down. DOTween is already what this class uses for the shrink, so a Sequence of DOMove and DORotateQuaternion needs no new dependency and no per-frame code of my own.

The harder part is physics. If I only move the transform, the rigidbody keeps simulating underneath, with its ConstantForce still pulling, and the two fight each other. So during the trip the body becomes kinematic, and the collider in col is switched off so that the pin neither knocks its neighbours over nor is struck by a ball on the way. The class's opening comment says it plays hit sounds and swaps its gravity force on a ball strike; with that collider off, neither should be set off through it while the pin is in the air. I remember the previous isKinematic value and put it back, and do not assume it was false.

Take a pin with startPos (0, 0, 18) lying at (0.4, 0.1, 18.5). Under the present lines, ResetPosition leaves it at (0, 0, 18) with startRot before the call returns. With resetDuration at 0 the new lines do exactly that too. With resetDuration at 1.5 and resetLift at 1, each stage lasts 0.5 seconds: the pin reaches (0.4, 1.1, 18.5), then (0, 1, 18) with its rotation restored, then (0, 0, 18).

At the end I release the body and the collider first and then run the same snap that the instant path uses. That order matters: velocities should be zeroed on a body that simulates again, and the final pose is then exactly startPos and startRot, with no trace of interpolation error. Sharing that one snap also means the two modes cannot drift apart in where they leave the pin.

Interruptions need care. If ResetPosition is called again mid-trip, the running sequence is stopped, the body and collider are restored, and a new trip starts from wherever the pin is. Without the restore, the second call would find the collider disabled and take the instant path with the body still kinematic, so the pin would stay frozen for good afterwards. Stopping first makes repeated calls harmless.

ClearPin is the other interruption. Say a 1.5 second trip is under way and ClearPin arrives at 0.7 seconds. If the sequence were left alone, it would finish at 1.5 seconds and switch the collider back on while the pin is still shrinking. So ClearPin stops the trip before it disables the collider, and the pin shrinks from where it was. The reverse case follows from the same state: a reset on a pin whose collider is already off, as it is after clearing, goes straight to the instant path. That keeps today's result for cleared pins and never re-enables a collider that something else turned off. PinSet is one place that calls ClearPin, and it needs no change.

A pin can also be destroyed while travelling, for instance when a scene is unloaded. The sequence would then keep addressing a transform that is gone, so OnDestroy kills it. There I only kill the sequence and leave the body and collider alone, because they may be going away at the same moment.

One consequence deserves to be stated plainly. With a duration set, ResetPosition returns before the pin has arrived, so a script that reads the pose directly afterwards would see the old one. Something that counts standing pins probably has to care about this. I expose a read-only IsResetting, which is true from the start of the trip until it ends or is stopped, so such code can wait. I am leaving the extra gravity force alone: ResetPosition does not touch it today, and whether a reset should bring back the spawn-time force is a separate question of gameplay.

Play-mode tests should pin a few things down. With the default duration, the pose and zero velocities must be in place as soon as the call returns, and IsResetting must be false. With a positive duration, the collider is off and the body kinematic during the trip, and both are back to their earlier values afterwards with the pin exactly on startPos. A second reset mid-trip must still end with a simulating pin. ClearPin mid-trip must leave the collider disabled past the moment when the trip would have ended.

@@ -1,6 +1,7 @@
 /*
  * Controls one pin. It plays hit sounds scaled by impact speed and swaps its extra gravity force
- * when the ball strikes it. It can return to its recorded start pose or be cleared with a shrink
+ * when the ball strikes it. It can return to its recorded start pose, at once or carried there
+ * over resetDuration seconds, or be cleared with a shrink
  * and particles, and it textures itself from the current world. PinSet sets startPos when spawning
  * the pin, while Start records the rotation.
  */
@@ -23,6 +24,11 @@
 
     public bool resetGravityOnHit = true;
 
+    // Seconds a reset takes. At 0 the pin jumps straight to its start pose, above 0 it is lifted by
+    // resetLift, carried over its spot and set down.
+    public float resetDuration = 0f;
+    public float resetLift = 1f;
+
     private Rigidbody rb;
 
     public Collider col;
@@ -32,6 +38,12 @@
     public Renderer pinRend;
 
     public ConstantForce _constantForce;
+
+    private Sequence resetSequence;
+    private bool wasKinematic;
+
+    // True while a timed reset is still carrying the pin.
+    public bool IsResetting { get { return resetSequence != null; } }
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +84,21 @@
 
     public void ResetPosition()
     {
+        StopReset();
+
+        // A collider that is off here belongs to a cleared pin, which is not worth carrying.
+        if (resetDuration > 0f && col.enabled)
+        {
+            CarryToStart();
+        }
+        else
+        {
+            SnapToStart();
+        }
+    }
+
+    void SnapToStart()
+    {
         transform.position = startPos;
         transform.rotation = startRot;
 
@@ -79,8 +106,46 @@
         rb.angularVelocity = Vector3.zero;
     }
 
+    void CarryToStart()
+    {
+        // Physics lets go of the pin on the way, so it neither hits its neighbours nor gets hit.
+        wasKinematic = rb.isKinematic;
+        rb.isKinematic = true;
+        col.enabled = false;
+
+        float step = resetDuration / 3f;
+        Vector3 lift = Vector3.up * resetLift;
+
+        resetSequence = DOTween.Sequence();
+        resetSequence.Append(transform.DOMove(transform.position + lift, step));
+        resetSequence.Append(transform.DOMove(startPos + lift, step));
+        resetSequence.Join(transform.DORotateQuaternion(startRot, step));
+        resetSequence.Append(transform.DOMove(startPos, step));
+        resetSequence.OnComplete(() =>
+        {
+            StopReset();
+            SnapToStart();
+        });
+    }
+
+    void StopReset()
+    {
+        if (resetSequence == null)
+        {
+            return;
+        }
+
+        resetSequence.Kill();
+        resetSequence = null;
+
+        rb.isKinematic = wasKinematic;
+        col.enabled = true;
+    }
+
     public void ClearPin()
     {
+        // A reset still under way would switch the collider back on when it finished.
+        StopReset();
         col.enabled = false;
 
         transform.DOScale(Vector3.zero, 2);
@@ -107,4 +172,9 @@
         pinRend.SetPropertyBlock(properties);
     }
 
+    private void OnDestroy()
+    {
+        resetSequence?.Kill();
+    }
+
 }
